The rune filter popup always offers all five parts, whatever the screen that opens it has to show. A screen whose list has no leech runes, say, still gets a live leech button, and picking it can only lead the player to an empty list. Let whoever opens the popup state, through the message it is initialised with, which part numbers to offer. Parts left out should stay visible but be greyed out and not clickable. Opening the popup without such a list must work exactly as it does now, including after an earlier, limited opening.

The popup has five part buttons, and each one hands a fixed number to the filter: 9 for attack, 10 for defense, 11 for life, 12 for leech and 13 for skill. OnInit receives a message object, forwards it to the base class, finds the buttons and binds the clicks. Nothing of this class's own looks at that message, so an opener has no way to influence what the popup shows.

That is the gap. The popup itself does not know which runes the current screen holds, but the opener probably does. Today a click on any part filters, refreshes the session and closes the popup, so a part with no runes costs the player a round trip to an empty list and then a second opening to choose something else.

The message parameter is the natural channel. It is already part of the OnInit signature, it is optional with a null default, and its doc comment is empty, so giving it a meaning breaks no stated contract. A public setter would be the alternative, but the opener would then have to call it after creation, and the buttons would be live for a moment before the limit arrives.

For the type I accept ICollection of uint instead of only an array. PartBtnClick takes a uint, so the element type matches what the popup already passes around, and both uint[] and List of uint satisfy the interface. Contains on that interface is all I need. It requires the System.Collections.Generic import.

Anything that is not such a collection means no limit. This matters for the existing caller: the rune decompose panel opens the popup with CreatePopup, passing only its gameObject. Whether that argument serves as a parent or ends up as the message, a GameObject is not a collection of uint, so the cast gives null and all five parts stay available. The price is that a List of int is silently taken as no limit too, which is why the parameter doc spells out the uint element type.

For a part that is not offered I grey the button out instead of hiding it. Hiding would leave holes in the layout, since I have no reason to think the buttons sit in a grid that closes up. UIButton already has isEnabled for this purpose: a disabled button takes its disabled look and sends no click. So PartBtnClick needs no check of its own, and its body stays as it is.

The numbers now matter in two places, once in the click bindings and once when deciding what to offer. If they were typed twice, a later change to one could leave a button enabled for one part and filtering by another. I therefore give them names as constants with the same values 9 to 13 and use those in both places. The comment in EventAdd that listed the numbers can then drop the list, because the constants say it better.

I keep the five separate bindings and do not fold them into a loop over buttons and numbers. A loop would capture locals, giving a fresh closure object each time round, and if EventDelegate.Add recognises an already bound callback by its target and method, a second OnInit on the same instance could then bind twice. The present delegates capture only the popup itself, so leaving their shape alone avoids raising that question.

Order inside OnInit matters. The offering step reads the button fields, so it has to come after InitObject. I put it last, after EventAdd. The header comment describes the required order, so it has to mention the new step and the meaning of the message as well.

Reuse of the instance is the subtle case. I do not rely on the popup being destroyed when it closes; if the manager keeps it, a limited opening followed by a plain one would leave buttons greyed out with nothing to restore them. Always writing true when there is no list would fix that, but it would also override any state the prefab sets on a button, which the popup leaves alone today. So I keep a small flag, partsLimited, that records whether the last opening was limited. With no list and no earlier limit, the method returns without touching a button. With no list after a limit, all five are enabled again.

Take a message of new uint[] { 9, 12 }. Under the present lines it makes no difference here: all five buttons are clickable, and a click on defense passes 10 to FilterRunePart. Under the new lines attack and leech are enabled, while defense, life and skill are greyed out and send nothing; a click on leech still passes 12. With a null message on a fresh popup, the cast gives null, partsLimited is false, and the outcome is the same as today.

An empty collection is taken literally: nothing is offered, all five buttons are grey, and the filter button remains as the way to close the popup. Reading empty as everything would be friendlier in one sense, but it would hide the very situation the opener is describing. Numbers outside 9 to 13 match no button and have no effect, and duplicates are harmless because only membership is asked.

A test should pin down that a null message and an unrelated object leave every button as it was, that { 9, 12 } enables exactly those two, that an empty array disables all five while the filter button still works, and that a limited OnInit followed by one without a list enables all five. It should also confirm that each button still passes its old number. What remains to be checked outside this class is how an opener gets its message through CreatePopup to OnInit; the signature suggests the manager forwards one, but the first screen that wants a limit has to verify that.

@@ -2,8 +2,10 @@
  * Popup that filters the rune list by part: each of five part buttons passes a fixed part number
  * to RuneManager.FilterRunePart, tells the current UI session to refresh, and closes the popup,
  * while the filter button only closes it. OnInit must run base setup, then InitObject to find the
- * buttons, then EventAdd, since the bindings read the button fields.
+ * buttons, then EventAdd and ShowOfferedParts, since both read the button fields. The message given
+ * to OnInit may hold the part numbers to offer; the buttons of all other parts are then greyed out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,15 @@
 {
 
     #region 变量
+    /// <summary>
+    /// 各部位按键对应的部位编号
+    /// </summary>
+    const uint AttackPartNum = 9;
+    const uint DefensePartNum = 10;
+    const uint LifePartNum = 11;
+    const uint LeechPartNum = 12;
+    const uint SkillPartNum = 13;
+
     /// <summary>
     /// 高攻部位符文
     /// </summary>
@@ -43,17 +54,23 @@
     /// </summary>
     UIButton filterBtn;
 
+    /// <summary>
+    /// 上次打开时是否限制了可选部位
+    /// </summary>
+    bool partsLimited;
+
 
     #endregion
     /// <summary>
     /// 界面初始化
     /// </summary>
-    /// <param name="message"></param>
+    /// <param name="message">可选的部位编号集合(ICollection&lt;uint&gt;),不传则开放全部部位</param>
     public override void OnInit(object message = null)
     {
         base.OnInit(message);
         InitObject();
         EventAdd();
+        ShowOfferedParts(message);
     }
 
     /// <summary>
@@ -76,21 +93,21 @@
     /// </summary>
     void EventAdd()
     {
-        // Each button gets its own part number through a closure: attack 9, defense 10, life 11,
-        // leech 12, skill 13; these values are passed on unchanged.
+        // Each button gets its own part number through a closure; the numbers are passed on
+        // unchanged.
         EventDelegate.Add(filterBtn.onClick, FilterBtnClick);
-        EventDelegate.Add(attackPart.onClick, delegate () { PartBtnClick(9); });
-        EventDelegate.Add(defensePart.onClick, delegate () { PartBtnClick(10); });
-        EventDelegate.Add(lifePart.onClick, delegate () { PartBtnClick(11); });
-        EventDelegate.Add(leechPart.onClick, delegate () { PartBtnClick(12); });
-        EventDelegate.Add(skillPart.onClick, delegate () { PartBtnClick(13); });
+        EventDelegate.Add(attackPart.onClick, delegate () { PartBtnClick(AttackPartNum); });
+        EventDelegate.Add(defensePart.onClick, delegate () { PartBtnClick(DefensePartNum); });
+        EventDelegate.Add(lifePart.onClick, delegate () { PartBtnClick(LifePartNum); });
+        EventDelegate.Add(leechPart.onClick, delegate () { PartBtnClick(LeechPartNum); });
+        EventDelegate.Add(skillPart.onClick, delegate () { PartBtnClick(SkillPartNum); });
     }
 
 
     /// <summary>
     /// 部位按键
     /// </summary>
-    /// <param name="part"></param>
+    /// <param name="part">部位编号</param>
     void PartBtnClick(uint part)
     {
         RuneManager.Instance.FilterRunePart(part);
@@ -113,6 +130,44 @@
 
 
     /// <summary>
+    /// 只开放打开方给出的部位,其余部位按键置灰
+    /// </summary>
+    /// <param name="message">部位编号集合,其他内容表示不限制</param>
+    void ShowOfferedParts(object message)
+    {
+        ICollection<uint> offered = message as ICollection<uint>;
+
+        // Without a list the buttons keep the state they have, unless an earlier opening of this
+        // same popup was limited; then all five are enabled again.
+        if (offered == null && !partsLimited)
+        {
+            return;
+        }
+
+        partsLimited = offered != null;
+        SetPartOffered(attackPart, AttackPartNum, offered);
+        SetPartOffered(defensePart, DefensePartNum, offered);
+        SetPartOffered(lifePart, LifePartNum, offered);
+        SetPartOffered(leechPart, LeechPartNum, offered);
+        SetPartOffered(skillPart, SkillPartNum, offered);
+    }
+
+
+    /// <summary>
+    /// 设置单个部位按键是否可选
+    /// </summary>
+    /// <param name="partBtn">部位按键</param>
+    /// <param name="part">部位编号</param>
+    /// <param name="offered">可选的部位编号,null 表示全部可选</param>
+    void SetPartOffered(UIButton partBtn, uint part, ICollection<uint> offered)
+    {
+        // A disabled UIButton takes its disabled look and sends no click, so PartBtnClick never
+        // runs for a part that is not offered.
+        partBtn.isEnabled = offered == null || offered.Contains(part);
+    }
+
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     void BackClick()
